The voice client spells out the same steps by hand in several handlers. Running a single command is written four times, with the same null check and the same success result. Finding a recognized word in a table is written in three different ways, and the window launch handler repeats one block for each of its four entities. A later adjustment to any of these steps is easy to make in one place and miss in another. Each step should exist once, with every utterance giving the same command, order of precedence and result as today.

Three small jobs recur in these handlers: look a word up in a table, send one command through the helper, and pick the first recognized entity. None of them is complicated, but each is written out again wherever it is needed, and the copies do not share a shape. I want each job to have one home, without changing anything a user of the voice client could notice.

The clearest case is sending a command. The comment, joke and prompt handlers each declare a constant `action`, test `helper` for null, await `helper.InvokeAsync` with `action.ToString()` and a lambda calling `_eventHandler?.ExecuteCommand(action)`, then return true. `ExecuteAsync` ends with exactly the same sequence once it has found its command. The only thing that varies between the four is the enum value.

That calls for a method taking the helper and the command, which I call `ExecuteCommandAsync`. It has to keep three properties: a null helper means nothing runs but the answer is still true, the name handed to `InvokeAsync` is the enum's text, and a null `_eventHandler` is tolerated through `?.`. The three fixed handlers then become a single awaited return each. For the joke handler, `JAWS_TELL_A_JOKE` is sent under the name "JAWS_TELL_A_JOKE" both before and after, and the result is true in both.

I am not trying to fold every `InvokeAsync` call into this method. Other requests probably carry their own arguments and their own names, so a common wrapper would need to accept a delegate and would do little more than hide a null check. Commands that go through `ExecuteCommand` are the ones that are truly identical, so I stop there.

The second job is the table lookup. `ExecuteAsync` nests a null test around `ContainsKey` and then indexes the table. The navigation handler does `ContainsKey` plus an index twice, once inside a loop and once for the direction. The text handler does it again with `intent2Map`. All of them mean the same thing: return the mapped value for an exact match, or fall back to a known value. A small generic `FindExact` with a fallback argument says that directly, and `TryGetValue` avoids looking the key up twice.

Case sensitivity matters here. Today's lookups use the dictionary as it stands, so a differently cased word misses. It would be tempting to lowercase the word while I am gathering these lookups together, but that would change which utterances are understood and could break any table whose keys contain capitals. `FindExact` passes the word on unchanged, and its name and comment say that the match is exact.

For blank input, navigation already refuses null, empty and whitespace words before looking them up, while `ExecuteAsync` only refuses null. I put the stricter test in `FindExact`. In `ExecuteAsync` a blank name could only have matched a table with a blank key, and these tables are keyed by spoken words, so the answer remains false. The null table check also moves into `FindExact`, because `ExecuteAsync` tolerates a null table today and has to go on doing so.

The navigation handler has the oddest lookup. It builds a dictionary whose keys are themselves dictionaries, fills it with two pairs, and loops until one word maps. That leans on enumeration order for precedence, which `Dictionary` does not promise, and it takes a comment to explain. With two tables, plain sequence is clearer: try `MappingWordElement` first, and only if the result is still `NAVIGATE_ELEMENT_START` try `MappingOutlookElement`. Nothing spoken should map to the start marker, so reaching the second lookup means the first one found nothing.

Take "next heading" as an example. At present the loop looks at "heading" in the first table, sets `elementValue` to `HEADING` and breaks, and the direction block then sets `NAVIGATE_DIRECTION_NEXT`. Under the new lines the first `FindExact` returns `HEADING`, the second element lookup is skipped, and the direction lookup returns `NAVIGATE_DIRECTION_NEXT`. For "heading" alone the direction word is blank, so the fallback `NAVIGATE_DIRECTION_START` comes back, just as the initial assignment leaves it today. The check that follows sees the same pair in both cases.

In the text handler, an action word such as "paste" has no table. The present lines test for it and return false before calling `ExecuteAsync`. With `FindExact` and a null fallback, "paste" yields a null table, `ExecuteAsync` passes that on, gets `JAWS_VOICE_ASST_NONE` and returns false without touching the helper. The separate guard is no longer needed, but I keep its comment in an adjusted form, since relying on a null table is not obvious at first sight.

The third job is choosing what to launch. The handler reads `Manager`, `OutlookObject`, `WordObject` and `HTMLObject` in turn, and the first non-blank word goes to the matching launch method, whose answer is final. That is one rule written four times. I pair each entity with its launch method in an array and loop over it. An array keeps its order by definition, which matters because the order is the precedence; a dictionary keyed by entity would bring back the very doubt I am removing from navigation.

The loop has to return on the first non-blank word even when its launch method answers false. If the manager word is not recognized and the HTML word is "link", today's code returns the manager result and never looks at "link". Continuing after a false answer might look friendlier, but it would be a new behaviour, so the return stays inside the non-blank test. When all four words are blank, control falls through to the final `return false` as before.

I considered making the tables static fields at the same time, since they appear to be rebuilt on each call. That is a separate question about allocation, and it would move a lot of text without removing any of the duplicated steps. I leave it out. The program creates this client with an event handler, a culture and a score threshold, and none of that is affected, because everything I touch is private to the class.

Tests should pin the observable results. With a helper and a recording event handler, the joke, prompt and comment intents each send exactly one command; with a null helper they return true and send nothing. For navigation, "next heading" and "heading" alone should both arrive as next plus heading. For launching, an unknown manager word alongside a valid HTML word must return false and send nothing, which guards the precedence. For text, "paste" with any data word must return false. A wrongly cased word should still miss, so that nobody later loosens `FindExact` without noticing.

@@ -118,14 +118,7 @@
                 return false;
             }
 
-            const JAWSExecuteCmds action = JAWSExecuteCmds.JAWS_INSERT_COMMENT;
-
-            if (helper != null)
-            {
-                await helper.InvokeAsync(action.ToString(), () => _eventHandler?.ExecuteCommand(action)).ConfigureAwait(false);
-            }
-
-            return true;
+            return await ExecuteCommandAsync(helper, JAWSExecuteCmds.JAWS_INSERT_COMMENT).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -156,21 +149,37 @@
         /// </summary>
         async Task<bool> ExecuteAsync(Dictionary<string, JAWSExecuteCmds> cmds, ActionHelper helper, string cmdName)
         {
-            JAWSExecuteCmds action = JAWSExecuteCmds.JAWS_VOICE_ASST_NONE;
-            if (cmds != null && cmdName != null)
-            {
-                if (cmds.ContainsKey(cmdName))
-                {
-                    action = cmds[cmdName];
-                }
-            }
+            JAWSExecuteCmds action = FindExact(cmds, cmdName, JAWSExecuteCmds.JAWS_VOICE_ASST_NONE);
             if (action == JAWSExecuteCmds.JAWS_VOICE_ASST_NONE)
                 return false;
+            return await ExecuteCommandAsync(helper, action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends one known command, using its ToString() text as the name passed to InvokeAsync.
+        /// Always returns true; with a null helper nothing runs.
+        /// </summary>
+        private async Task<bool> ExecuteCommandAsync(ActionHelper helper, JAWSExecuteCmds action)
+        {
             if (helper != null)
             {
                 await helper.InvokeAsync(action.ToString(), () => _eventHandler?.ExecuteCommand(action)).ConfigureAwait(false);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive lookup of a recognized word. Returns notFound for a null table, a
+        /// blank word, or a word that is not a key.
+        /// </summary>
+        private static T FindExact<T>(Dictionary<string, T> mapping, string word, T notFound)
+        {
+            T value;
+            if (mapping != null && !String.IsNullOrWhiteSpace(word) && mapping.TryGetValue(word, out value))
+            {
+                return value;
+            }
+            return notFound;
         }
 
         /// <summary>
@@ -194,12 +203,7 @@
         [Obfuscation(Exclude = false, Feature = "-rename")]
         private async Task<bool> OnTellAJokeIntent(ActionHelper helper, Recognition.Interfaces.ILanguageRecognitionResponse response)
         {
-            const JAWSExecuteCmds action = JAWSExecuteCmds.JAWS_TELL_A_JOKE;
-            if (helper != null)
-            {
-                await helper.InvokeAsync(action.ToString(), () => _eventHandler?.ExecuteCommand(action)).ConfigureAwait(false);
-            }
-            return true;
+            return await ExecuteCommandAsync(helper, JAWSExecuteCmds.JAWS_TELL_A_JOKE).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -223,12 +227,7 @@
         [Obfuscation(Exclude = false, Feature = "-rename")]
         private async Task<bool> OnCreatePromptIntent(ActionHelper helper, Recognition.Interfaces.ILanguageRecognitionResponse response)
         {
-            const JAWSExecuteCmds action = JAWSExecuteCmds.JAWS_CREATE_PROMPT;
-            if (helper != null)
-            {
-                await helper.InvokeAsync(action.ToString(), () => _eventHandler?.ExecuteCommand(action)).ConfigureAwait(false);
-            }
-            return true;
+            return await ExecuteCommandAsync(helper, JAWSExecuteCmds.JAWS_CREATE_PROMPT).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -241,28 +240,22 @@
         {
             var entitiesValues = GetEntitiesValues<LaunchWindowEntities>(response);
 
-            string firstIntent = GetFirstEntity<LaunchWindowEntities>(entitiesValues, LaunchWindowEntities.Manager);
-            if (!String.IsNullOrWhiteSpace(firstIntent))
-            {
-                return await LaunchManagerCommand(helper, firstIntent).ConfigureAwait(false);
-            }
-
-            firstIntent = GetFirstEntity<LaunchWindowEntities>(entitiesValues, LaunchWindowEntities.OutlookObject);
-            if (!String.IsNullOrWhiteSpace(firstIntent))
-            {
-                return await LaunchOutlookCommand(helper, firstIntent).ConfigureAwait(false);
-            }
-
-            firstIntent = GetFirstEntity<LaunchWindowEntities>(entitiesValues, LaunchWindowEntities.WordObject);
-            if (!String.IsNullOrWhiteSpace(firstIntent))
-            {
-                return await LaunchWordCommand(helper, firstIntent).ConfigureAwait(false);
-            }
-
-            firstIntent = GetFirstEntity<LaunchWindowEntities>(entitiesValues, LaunchWindowEntities.HTMLObject);
-            if (!String.IsNullOrWhiteSpace(firstIntent))
-            {
-                return await LaunchHTMLCommand(helper, firstIntent).ConfigureAwait(false);
+            // The array order is the order of precedence.
+            var launchers = new[]
+            {
+                new KeyValuePair<LaunchWindowEntities, Func<ActionHelper, string, Task<bool>>>(LaunchWindowEntities.Manager, LaunchManagerCommand),
+                new KeyValuePair<LaunchWindowEntities, Func<ActionHelper, string, Task<bool>>>(LaunchWindowEntities.OutlookObject, LaunchOutlookCommand),
+                new KeyValuePair<LaunchWindowEntities, Func<ActionHelper, string, Task<bool>>>(LaunchWindowEntities.WordObject, LaunchWordCommand),
+                new KeyValuePair<LaunchWindowEntities, Func<ActionHelper, string, Task<bool>>>(LaunchWindowEntities.HTMLObject, LaunchHTMLCommand),
+            };
+
+            foreach (var launcher in launchers)
+            {
+                string firstIntent = GetFirstEntity<LaunchWindowEntities>(entitiesValues, launcher.Key);
+                if (!String.IsNullOrWhiteSpace(firstIntent))
+                {
+                    return await launcher.Value(helper, firstIntent).ConfigureAwait(false);
+                }
             }
 
             return false;
@@ -384,34 +377,15 @@
             string WordObjectValue = GetFirstEntity<NavigationEntities>(entitiesValues, NavigationEntities.WordObject);
             string OutlookObjectValue = GetFirstEntity<NavigationEntities>(entitiesValues, NavigationEntities.OutlookObject);
 
-            // Pairs each element table with the entity word to look up in it; the tables
-            // themselves are the keys. The loop takes the first pair, in enumeration order, whose
-            // non-blank word is an exact key, so at most one element is chosen.
-            var entities = new Dictionary<Dictionary<string, JAWSNavigateElement>, string>();
-
-            entities.Add(MappingWordElement, WordObjectValue);
-            entities.Add(MappingOutlookElement, OutlookObjectValue);
-
-            // Stays NAVIGATE_ELEMENT_START when neither word maps, for example an Outlook word
-            // other than "reply".
-            JAWSNavigateElement elementValue = JAWSNavigateElement.NAVIGATE_ELEMENT_START;
-            foreach (var entity in entities)
-            {
-                string word = entity.Value;
-                Dictionary<string, JAWSNavigateElement> map = entity.Key;
-
-                if (!string.IsNullOrWhiteSpace(word) && map.ContainsKey(word))
-                {
-                    elementValue = map[word];
-                    break;
-                }
-            }
-
-            JAWSNavigateDirection directionValue = JAWSNavigateDirection.NAVIGATE_DIRECTION_START;
-            if (!String.IsNullOrWhiteSpace(moveDirectionValue) && MappingDirection.ContainsKey(moveDirectionValue))
-            {
-                directionValue = MappingDirection[moveDirectionValue];
-            }
+            // The second table is tried only when the first gives no element. The value stays
+            // NAVIGATE_ELEMENT_START when neither word maps.
+            JAWSNavigateElement elementValue = FindExact(MappingWordElement, WordObjectValue, JAWSNavigateElement.NAVIGATE_ELEMENT_START);
+            if (elementValue == JAWSNavigateElement.NAVIGATE_ELEMENT_START)
+            {
+                elementValue = FindExact(MappingOutlookElement, OutlookObjectValue, JAWSNavigateElement.NAVIGATE_ELEMENT_START);
+            }
+
+            JAWSNavigateDirection directionValue = FindExact(MappingDirection, moveDirectionValue, JAWSNavigateDirection.NAVIGATE_DIRECTION_START);
             // Worked cases: "next heading" passes, since HEADING allows any direction. "heading"
             // alone passes with START and then becomes NEXT. "spelling error" alone passes and
             // becomes NEXT, but "first spelling error" fails. "comment" or "reply" without a
@@ -608,13 +582,9 @@
                 }
             }
 
-            // An action word outside the four tables, such as "paste", ends here with false.
-            if (!intent2Map.ContainsKey(intent))
-            {
-                return false;
-            }
-
-            return await ExecuteAsync(intent2Map[intent], helper, controlWord).ConfigureAwait(false);
+            // An action word outside the four tables, such as "paste", gives a null table, for
+            // which ExecuteAsync returns false.
+            return await ExecuteAsync(FindExact(intent2Map, intent, null), helper, controlWord).ConfigureAwait(false);
         }
 
         /// <summary>
